The simulation tests only look at the end state. Play steps a round for thousands of steps and then checks a few counters, so a tram that briefly goes missing, a tram index outside its line, or a tram carrying more riders than it holds would pass unnoticed. The bot is never run over the fourteen cities here. Nothing checks that a city and seed replay the same game, although several tests depend on a chosen seed. I want whole-round consistency checks on every step, a bot pass over every city, and a reproducibility check.

Today Play loops until its condition holds. Each iteration answers an offer, or lets the bot act, and steps by 0.05. Nothing is checked until the loop ends, and then only the condition itself. Played tests such as RidersBoardRideAndAreDelivered, EndlessRoundNeverEndsAndCapsItsCrowding and StationsOpenOverTime add a few assertions afterwards. Anything that goes wrong in the middle of a run and repairs itself before the end is invisible. A week's tram that is counted twice and then once is a case. So is a tram left pointing at a stop index its line no longer has, or a delivery logged without its per-kind count.

I want the fault caught in the step where it happens, while the rest of the round keeps its current checks. The least intrusive way is to let Play take an optional callback that it runs after every Step. I add it as a trailing parameter with a null default, after bot. The bot tests elsewhere call Play positionally with sim and condition and then pass bot by name. Those calls compile unchanged and behave as before, because a null check is simply skipped. I also update the summary on Play so it says the callback runs after each step.

Another option is to put the checks inside the done lambda, since Play calls done on every iteration. That hides a side effect in something named as a predicate. It also runs once more before the first step and once more after the loop, which muddies what the check covers. A separate parameter says what it is for.

Next come the invariants. I put them in one helper beside Count, so every played test can share them. The free counters for trams, carriages, hubs and bridges must never go below zero. Every delivery must be counted by kind, so Delivered equals DeliveredByKind.Sum() at every step and not only at the end. No tram may carry more riders than its Capacity. A line that is not Active holds no trams, which LineIsDrawnExtendedLoopedAndDeleted already shows once for a cleared line. Each tram's Idx must lie inside its line's stops.

The line exposes SegmentCount and Loop rather than a stop list. I derive the stop count from those: a looped line has as many stops as legs, and an open line has one stop more than its legs. For example, an open ABC line has SegmentCount 2, so three stops and Idx in 0..2. The same three stops looped give SegmentCount 3, which is still three stops. I leave Next out of the check. Its value at a terminus or while standing at a stop is not pinned anywhere in this file, and I do not want to guess it into an assertion.

The most useful invariant is the one about rolling stock. Trams move between the free stock and lines when a line is drawn or cleared, when AddTram or RemoveTram is called, and when the bot does the same. Only the week's end creates new ones. WeekEndBringsATramAndHoldsTimeForAChoice shows one extra free tram together with exactly one WeekEnded event. So the free trams plus those on every line must equal the stock counted when checking starts, plus one per WeekEnded event. I add a small helper that counts free plus on-line trams. Each test calls it once before playing and passes the result into the checks.

Take Served("buxoro") as an example. The line is drawn before the count, so if four trams were free before drawing, the helper gives three free plus one on the line, which is four. After the first week ends the same total must read five, with one WeekEnded event. A sim that removed a tram from a line without returning it would fail in that very step, not vanish into the final numbers.

I do not know for certain that no upgrade hands out trams. The upgrades this file exercises are Line, Carriage, Bridges and Hub, and UpgradeTakesEffect does not check TramsFree for any of them. The bot, which may pick other offers, is probably bound by the same rule. If a tram upgrade exists somewhere, this check is the place that would reveal it.

I deliberately leave some things out of the helper. Overcrowd is plausibly floored at zero, but CrowdingBuildsOnlyOverCapacity only shows it moving from 10, never reaching the bottom. Waiting at most twice Capacity holds only for endless rounds, which the endless test already asserts at the end. Riders never waiting at a stop of their own kind is suggested by FeaturedDayDrawsRidersToItsKind in spirit only. Still, I would rather not assert a rule the file does not establish.

Three of the existing played tests get the check. Each counts the stock right after the sim is built (and, for Served, after its line is drawn), then passes a callback to Play that runs the shared checks. Their final assertions stay exactly as they are. This only tightens them.

The endless nukus round is a good stress case for the stock rule. No line is ever drawn, so the invariant reduces to free trams growing by exactly one per WeekEnded over 600 time units. The qarshi round opens stations as it goes, so it covers trams that keep running while new stops appear.

The bot needs its own coverage. It is only driven elsewhere on Town, so I add a fact that plays every city from Cities.All() with seed 1 and the bot until week 3 or game over, checking on every step. Play still asserts that the condition was reached, so a city where the bot stalls fails instead of passing quietly.

Reproducibility is the last gap. OvercrowdingEndsAClassicRound depends on nukus with seed 2, Served fixes seed 3, and the crossing theory builds its cities with seed 1. Those tests assume the sim is a function of city and seed. I add a fact that builds two Served("samarqand") rounds and plays both with the bot to week 3. It then asserts they reached the same Time and Delivered and opened the same station names in the same order. It also checks that they logged the same event sequence, compared as type, station id (null for station-less events such as WeekEnded) and kind. The bot probably chooses only from sim state, so any divergence points at hidden nondeterminism in one of the two.

Cost matters too. The checks are a few passes over at most a handful of lines and trams. Even the 12000 steps of the endless round stay cheap, and the all-cities pass is bounded by the same 40000-step cap Play already enforces.

@@ -41,8 +41,11 @@
         internal static Station[] At(GameSim sim, string names) =>
             names.Select(n => sim.Stations.First(s => s.Def.Name == n.ToString())).ToArray();
 
-        /// <summary>Steps as the game does, taking the first offer each week (or letting the bot play), until done.</summary>
-        internal static void Play(GameSim sim, Func<bool> done, bool bot = false)
+        /// <summary>
+        /// Steps as the game does, taking the first offer each week (or letting the bot play), until
+        /// done. If check is given it runs after every step, so a fault is caught where it happens.
+        /// </summary>
+        internal static void Play(GameSim sim, Func<bool> done, bool bot = false, Action check = null)
         {
             // The cap of 40000 steps of 0.05 stops a condition that never comes true, and the
             // assert below then fails the test instead of hanging it.
@@ -53,11 +56,40 @@
                 if (bot) Bot.Act(sim);
                 else if (sim.Pending != null) sim.ChooseUpgrade(0);
                 sim.Step(0.05f);
+                check?.Invoke();
             }
             Assert.True(done());
         }
 
         static int Count(GameSim sim, SimEventType type) => sim.Events.Count(e => e.Type == type);
+
+        /// <summary>The trams in play: those free plus those running on any line.</summary>
+        static int Trams(GameSim sim) => sim.TramsFree + sim.Lines.Sum(l => l.Trams.Count);
+
+        /// <summary>
+        /// What must hold after any step. No free stock goes below zero, and every delivery is
+        /// counted by kind. Trams only move between the free stock and lines, and each week's end
+        /// adds one, so the total is the count taken when checking began plus one per WeekEnded.
+        /// Only active lines hold trams, each tram stands within its line's stops, and none
+        /// carries more riders than it holds.
+        /// </summary>
+        static void Consistent(GameSim sim, int trams)
+        {
+            Assert.True(sim.TramsFree >= 0 && sim.CarriagesFree >= 0 && sim.HubsFree >= 0 && sim.BridgesFree >= 0);
+            Assert.Equal(sim.Delivered, sim.DeliveredByKind.Sum());
+            Assert.Equal(trams + Count(sim, SimEventType.WeekEnded), Trams(sim));
+            foreach (var line in sim.Lines)
+            {
+                Assert.True(line.Active || line.Trams.Count == 0);
+                // A looped line has as many stops as legs; an open line has one stop more.
+                int stops = line.Loop ? line.SegmentCount : line.SegmentCount + 1;
+                foreach (var tram in line.Trams)
+                {
+                    Assert.InRange(tram.Idx, 0, stops - 1);
+                    Assert.True(tram.Riders.Count <= tram.Capacity);
+                }
+            }
+        }
 
         /// <summary>
         /// Uses seed 3 and puts every station open at the start on the first line, not looped, so
@@ -284,7 +316,8 @@
         public void RidersBoardRideAndAreDelivered()
         {
             var sim = Served("buxoro");
-            Play(sim, () => sim.Time >= 60f);
+            int trams = Trams(sim);
+            Play(sim, () => sim.Time >= 60f, check: () => Consistent(sim, trams));
             Assert.True(sim.Delivered > 0);
             Assert.Equal(sim.Delivered, sim.DeliveredByKind.Sum());
             Assert.Equal(sim.Delivered, Count(sim, SimEventType.Delivered));
@@ -433,7 +466,8 @@
             // Endless is set before play, so the same unserved city as the classic test runs for
             // 600 time units without ending.
             var sim = new GameSim(Cities.ById("nukus"), 2) { Endless = true };
-            Play(sim, () => sim.Time >= 600f);
+            int trams = Trams(sim);
+            Play(sim, () => sim.Time >= 600f, check: () => Consistent(sim, trams));
             Assert.False(sim.GameOver);
             Assert.All(sim.Stations, s => Assert.True(s.Overcrowd <= GameSim.OvercrowdLimit * GameSim.CalmCrowding
                                                        && s.Waiting.Count <= 2 * s.Capacity));
@@ -503,7 +537,8 @@
         public void StationsOpenOverTime()
         {
             var sim = Served("qarshi");
-            Play(sim, () => sim.Time >= 100f);
+            int trams = Trams(sim);
+            Play(sim, () => sim.Time >= 100f, check: () => Consistent(sim, trams));
             Assert.True(sim.Stations.Count >= 5);
             Assert.Equal(sim.Stations.Count, Count(sim, SimEventType.StationOpened));
             // Each station's Id equals its place in the list, so ids follow the order in which
@@ -524,5 +559,32 @@
             Assert.Equal(1, sim.Bridges);
             Assert.Equal(granted, Count(sim, SimEventType.BridgeGranted));
         }
+
+        [Fact]
+        public void EveryCityStaysConsistentWhileTheBotPlays()
+        {
+            // The bot draws, extends and clears lines and moves trams on its own, so every city
+            // is played to week 3 and checked after each step, not only at the end.
+            foreach (var city in Cities.All())
+            {
+                var sim = new GameSim(city, 1);
+                int trams = Trams(sim);
+                Play(sim, () => sim.Week == 3 || sim.GameOver, bot: true, check: () => Consistent(sim, trams));
+            }
+        }
+
+        [Fact]
+        public void SameCityAndSeedPlayTheSameGame()
+        {
+            // Several tests here rest on a chosen seed, so a city and seed must replay the same
+            // round: the same stations in the same order, the same deliveries and the same log.
+            var games = new[] { Served("samarqand"), Served("samarqand") };
+            foreach (var sim in games) Play(sim, () => sim.Week == 3 || sim.GameOver, bot: true);
+            Assert.Equal(games[0].Time, games[1].Time);
+            Assert.Equal(games[0].Delivered, games[1].Delivered);
+            Assert.Equal(games[0].Stations.Select(s => s.Def.Name), games[1].Stations.Select(s => s.Def.Name));
+            Assert.Equal(games[0].Events.Select(e => (e.Type, e.Station?.Id, e.Kind)),
+                games[1].Events.Select(e => (e.Type, e.Station?.Id, e.Kind)));
+        }
     }
 }
